The special scatter tab feels lifeless in accumulate mode. Pieces simply switch on, the count and prize labels are never refreshed, and no sound plays. Moving mode has its own problems. On the first fill its object slides in from a slot instead of appearing in place. A count outside the track pushes the object past its ends and the label reads more than the maximum. The update coroutine also finishes at once, so the scene cannot wait for the tab to settle.

Wanted behaviour:
- Both modes give the same feedback: labels are updated and a sound plays on change.
- In accumulate mode, newly collected pieces visibly rise into place one after another.
- The first fill appears without animation.
- Counts stay within the track.
- The update finishes only when the animation is done.

The tab has two modes, chosen by a global room flag read in OnAwake. In accumulate mode, Init makes one object per piece, sets each one inactive, and UpdateActualPieces only toggles `SetActive(i < numPieces)`. Nothing else happens in that branch. The labels are written only in the else branch, and so is the Shout for SoundEffect01. So a room running accumulate mode shows whatever text the prefab shipped with, and collecting a piece makes no sound. The code is lopsided rather than designed that way: OnAwake fetches LabelNumPieces and LabelAccumulatedPrize without looking at the mode, so the labels are expected in both layouts.

The moving mode has a smaller flaw. Init places the single object at slot 0, which is bottom + step. The first UpdateActualPieces call, normally made with init set, always runs a 0.3 s NodeActionMoveTo. So on scene start the marker visibly slides from the one-piece position to wherever the saved count is, even though nothing was just collected. The init flag currently only mutes the sound. It should also suppress the motion.

Neither branch bounds numPieces. With top 100, bottom 0 and five pieces, the step is 20. A count of 7 in moving mode sends the object to 0 + 7 × 20 = 140, above VirtualTopPosition, and the label reads "7/5". A negative count would send it below the bottom. In accumulate mode a count above the maximum is harmless for the toggling, but it is just as wrong for the label I am about to add there. I clamp numPieces to 0..maxPieces at the top of the method. The clamped value is also what gets stored in oldNumPieces, so the change test compares like with like.

Finally, the coroutine does all its work before its single `yield return null`. The scene probably yields on or starts the IEnumerator that UpdateActualPieces returns. If it yields, it carries on one frame later while the marker is still moving. If the coroutine lasts as long as the animation, a caller that yields on it can chain the next step, such as an award, after the tab shows the new count. A caller that only starts it loses nothing.

I restructure the method so the common part comes first. That part covers the clamp, the labels, the sound on a non-init change, and storing oldNumPieces and oldAccumulatedPrize. Only positioning and waiting differ per mode. Moving the label and sound code out of the else branch, rather than copying it into the accumulate branch, keeps a single rule for when the sound plays. The values are stored before any waiting. Then an update that arrives mid-animation compares against the newest count, and getAccumulatedPrize keeps returning the last prize passed, as it does today.

The label writes go into a small UpdateLabels helper that skips a label which is null. GetChildLabel probably returns null when a prefab lacks the child. Today only moving-mode prefabs ever had their labels written, so an accumulate-mode prefab without them must keep working. The label text format stays exactly as it was: count, "/", maximum, and the prize as a plain number.

For accumulate mode the reveal works from the previous count. Pieces below min(previous, new) are kept. On init, every piece up to the new count is kept. Kept pieces are placed on their slot and shown at once, and everything from that index up is hidden. Each piece from that index up to the new count is then put at VirtualBottomPosition, activated, and sent with NodeActionMoveTo to its slot. Between pieces the coroutine waits RevealDelay, 0.1 s. After the last piece it waits MoveDuration, 0.3 s, so the final slide completes before the coroutine ends. A drop in the count, such as the reset after an award, hides the extra pieces immediately with no waiting. That matches how a reset should feel.

Pieces already have a Node component, because the moving branch calls GetComponent<Node>() on an instance of the same WidgetTabSpecialScatterObject prefab. Resetting kept pieces to their slot matters in one case. A piece hidden halfway through a slide would otherwise reappear at the wrong height on a later instant show. It is harmless for pieces already in place.

The slot arithmetic now appears in Init, in the reveal and in the moving target, so I move it into two helpers. GetSlotPosition(i) gives top − (max − i − 1) × step, the same expression Init uses today. GetCountPosition(n) gives bottom + n × step, the same expression the moving branch uses. Both read the maxPieces field, which Init assigns before its loop, so Init's output does not change. The two formulas agree: slot i equals count i + 1. The moving marker for a count therefore lands exactly where the accumulate piece for that count would.

In moving mode, init now snaps the object to GetCountPosition by setting localPosition. Any later call still runs the MoveTo for MoveDuration, and the coroutine waits that long only when the count changed. An unchanged count costs one frame, as before. I considered skipping the MoveTo entirely when unchanged. Keeping it is closer to today and re-aligns the marker if anything disturbed it.

Example in accumulate mode, with top 100, bottom 0, five pieces, previous count 1, new count 3 and no init. Today pieces 0–2 appear instantly, the labels stay untouched, nothing sounds, and the coroutine ends after one step. With the new lines, piece 0 stays at 20. Piece 1 starts at 0 and slides to 40, and 0.1 s later piece 2 starts at 0 and slides to 60. The labels read "3/5" and the prize, SoundEffect01 plays once, and the coroutine ends after about 0.4 s. Example in moving mode, with count 7 and init set: today the object slides from 20 to 140 and shows "7/5". Now it snaps to 100 and shows "5/5", silently.

One edge case: two overlapping coroutines in accumulate mode could interleave their reveals if a caller starts a second update without waiting for the first. Callers that yield on the method avoid this, which is one reason to make it wait. If Init was never called, maxPieces is 0 and the clamp yields 0. Accumulate mode then does nothing, and moving mode still fails on listObjects[0] as it does today. I do not change that.

The file header and the comments that described all updates happening on the first step, or the labels existing only in one mode, become false. I rewrite them to describe the staggered reveal, the shared feedback and the settled ending. A test should check the clamped label and position for 7 of 5 and for −1. It should also check that init moves nothing and plays no sound in either mode, that the new accumulate pieces begin at the bottom and end on their slots in order, that a decrease hides pieces without waiting, and that the coroutine's duration matches (k − 1) × 0.1 + 0.3 s for k new pieces.

@@ -1,9 +1,11 @@
 /*
  * Builds the side tab that tracks special scatter pieces, using a room-specific prefab with
  * room1's as the default. A global room flag picks one of two modes. In the accumulate mode, one
- * object per piece is stacked up a track and shown per collected count. In the other mode, a
- * single object moves up the track, the count and prize labels are updated and a sound plays on
- * change. Init must follow Awake, since it uses the track ends and mode read there.
+ * object per piece is stacked up a track and shown per collected count, with newly collected
+ * pieces sliding up from the bottom one after another. In the other mode, a single object moves
+ * up the track. Both modes update the count and prize labels and play a sound on change, and the
+ * update coroutine ends once the animation has settled. Init must follow Awake, since it uses the
+ * track ends and mode read there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
     private bool tabSpecialScatterAccumulate;
     private float offsetY;
     private int maxPieces;
+
+    // Time a piece takes to slide to its place, and the gap between pieces revealed together.
+    private const float MoveDuration = 0.3f;
+    private const float RevealDelay = 0.1f;
 
     private int oldNumPieces;
     private long oldAccumulatedPrize;
@@ -74,9 +80,9 @@
             GameObject newObject = InstantiateObject(WidgetTabSpecialScatterObject, virtualPieces.transform);
             newObject.GetComponent<SpriteLoader>().SpriteName = "special_scatter_object" + (i + 1);
             newObject.transform.SetParent(virtualPieces.transform);
-            // Piece i sits at top − (max − i − 1) × step; with the numbers above, piece 0 is at 20
-            // and piece 4 at 100.
-            newObject.transform.localPosition = new Vector3(0, virtualTopPosition - (maxPieces - i - 1) * offsetY);
+            // Piece i sits at its slot, top − (max − i − 1) × step; with the numbers above, piece 0
+            // is at 20 and piece 4 at 100.
+            newObject.transform.localPosition = GetSlotPosition(i);
             // Lower pieces get a larger sorting increase (piece 0 gets +max), so they draw above
             // the pieces stacked over them.
             newObject.GetComponent<tk2dSprite>().SortingOrder += (maxPieces - i);
@@ -89,38 +95,80 @@
 
     public IEnumerator UpdateActualPieces(int numPieces, long accumulatedPrize, bool init = false)
     {
-        if (tabSpecialScatterAccumulate)
-        {
-            for (int i = 0; i < listObjects.Count; i++)
-            {
-                listObjects[i].SetActive(i < numPieces);
-            }
-        }
-        else
-        {
-            // The single object slides for 0.3 s to bottom + count × step, e.g. 3 pieces with step
-            // 20 and bottom 0 end at 60.
-            listObjects[0].GetComponent<Node>().RunAction(
-                new NodeActionMoveTo(0.3f,
-                new Vector3(0, virtualBottomPosition + (numPieces * offsetY))));
-            labelNumPieces.text = numPieces + "/" + (maxPieces);
-            labelAccumulatedPrize.text = accumulatedPrize + "";
-
-            // The init flag silences the sound for the first fill; afterwards it plays only when
-            // the count actually changed.
-            if (!init && (numPieces != oldNumPieces))
-            {
-                gameClient.Shouter.Shout(LocoSlotsShouter.LSSoundKeys.SoundEffect01);
-            }
-        }
-
-        // The new values are stored in both modes, so getAccumulatedPrize returns the last prize
-        // passed even when no label shows it.
+        // Counts outside the track are held to its ends, so no piece is drawn below the bottom or
+        // above the top and the label never reads more than the maximum.
+        numPieces = Mathf.Clamp(numPieces, 0, maxPieces);
+        int previousNumPieces = oldNumPieces;
+        bool changed = numPieces != previousNumPieces;
+
+        UpdateLabels(numPieces, accumulatedPrize);
+
+        // The init flag silences the sound for the first fill; afterwards it plays only when
+        // the count actually changed.
+        if (!init && changed)
+        {
+            gameClient.Shouter.Shout(LocoSlotsShouter.LSSoundKeys.SoundEffect01);
+        }
+
+        // The new values are stored before any waiting, so an update that arrives while this one
+        // still animates compares against them, and getAccumulatedPrize returns the last prize
+        // passed.
         oldNumPieces = numPieces;
         oldAccumulatedPrize = accumulatedPrize;
 
-        // All updates run on the coroutine's first step; the yield only makes the method usable
-        // with StartCoroutine.
+        if (tabSpecialScatterAccumulate)
+        {
+            // The first fill and pieces kept from before are shown in place at once; pieces gained
+            // since the last update slide up from the bottom one after another.
+            int firstNewPiece = init ? numPieces : Mathf.Min(previousNumPieces, numPieces);
+            for (int i = 0; i < listObjects.Count; i++)
+            {
+                if (i < firstNewPiece)
+                {
+                    listObjects[i].transform.localPosition = GetSlotPosition(i);
+                }
+                listObjects[i].SetActive(i < firstNewPiece);
+            }
+
+            for (int i = firstNewPiece; i < numPieces; i++)
+            {
+                GameObject piece = listObjects[i];
+                piece.transform.localPosition = new Vector3(0, virtualBottomPosition);
+                piece.SetActive(true);
+                piece.GetComponent<Node>().RunAction(new NodeActionMoveTo(MoveDuration, GetSlotPosition(i)));
+                if (i < numPieces - 1)
+                {
+                    yield return new WaitForSeconds(RevealDelay);
+                }
+            }
+
+            if (firstNewPiece < numPieces)
+            {
+                yield return new WaitForSeconds(MoveDuration);
+            }
+        }
+        else
+        {
+            // The single object stands at bottom + count × step, e.g. 3 pieces with step 20 and
+            // bottom 0 end at 60. The first fill snaps there; later updates slide for MoveDuration.
+            Vector3 target = GetCountPosition(numPieces);
+            if (init)
+            {
+                listObjects[0].transform.localPosition = target;
+            }
+            else
+            {
+                listObjects[0].GetComponent<Node>().RunAction(new NodeActionMoveTo(MoveDuration, target));
+                if (changed)
+                {
+                    yield return new WaitForSeconds(MoveDuration);
+                }
+            }
+        }
+
+        // The coroutine ends only after the pieces have settled, so a caller that yields on it
+        // continues once the tab shows the new count; with nothing to animate it still lasts one
+        // step.
         yield return null;
     }
 
@@ -128,4 +176,29 @@
     {
         return oldAccumulatedPrize;
     }
+
+    private void UpdateLabels(int numPieces, long accumulatedPrize)
+    {
+        // Both modes fill the labels; a prefab that has no such label simply skips it.
+        if (labelNumPieces != null)
+        {
+            labelNumPieces.text = numPieces + "/" + (maxPieces);
+        }
+        if (labelAccumulatedPrize != null)
+        {
+            labelAccumulatedPrize.text = accumulatedPrize + "";
+        }
+    }
+
+    // Place of accumulate-mode piece index, top − (max − index − 1) × step.
+    private Vector3 GetSlotPosition(int index)
+    {
+        return new Vector3(0, virtualTopPosition - (maxPieces - index - 1) * offsetY);
+    }
+
+    // Place of the single moving object for a collected count, bottom + count × step.
+    private Vector3 GetCountPosition(int numPieces)
+    {
+        return new Vector3(0, virtualBottomPosition + (numPieces * offsetY));
+    }
 }
